The flag watcher spells out its timer handling twice: starting and disposing each dispose the current timer and then assign its replacement inline. The periodic check mixes reading the file, updating the remembered state under the lock and notifying listeners. An early return from inside the lock is what silently skips the notification. The logic should be simpler to follow, with stopping and replacing the timer in one place. Behaviour must stay exactly as it is, including when `onChanged` fires, the reset on restart, and the silence once disposed.

The watcher keeps a `Timer` that calls `check` every `cCheckMs` milliseconds, plus a `wasSet` field holding the last state it reported. `Start` takes the `sync` lock, clears `wasSet`, disposes any existing timer and assigns a new one. `Dispose` takes the same lock, disposes the timer and sets the field to null. So the rule for giving up the current timer and putting something in its place lives in two places. The two copies differ only in what they install: a fresh timer or null.

`check` reads `isSet` outside the lock, which is right, because a file-system probe should not hold the lock. It then enters the lock and returns early when the watcher is stopped (`timer == null`) or when nothing changed. Otherwise it stores the new value, leaves the lock and calls `onChanged`. All of this sits inside a try block that forwards exceptions to `onException`. The notification depends on a `return` buried inside a `lock` inside a `try`. A reader has to trace that the return exits the whole method, and that this is the only thing keeping `onChanged` from firing after disposal or on an unchanged sample.

I want to pull these apart without changing what any caller sees. For the timer, a private `replaceTimer(Timer next)` will dispose the current timer and store `next`. It has to be called with `sync` held. `Start` calls it with the new timer after clearing `wasSet`, and `Dispose` calls it with null. I considered folding the `wasSet` reset into the helper as well. That would change what `Dispose` does to the field, though, and the reset belongs to starting, not to stopping. So it stays in `Start`, and the helper only deals with the timer.

For the check, a private `record(bool n)` does the locked bookkeeping. Under `sync` it returns false when `timer` is null or `n` equals `wasSet`. Otherwise it stores `n` in `wasSet` and returns true. `check` then becomes: sample `isSet`, and if `record` says the state moved, invoke `onChanged(n)`. The condition is copied exactly, `timer == null || n == wasSet`. The decision to notify is now the return value of a method named for what it does, instead of control flow falling out of a lock.

One alternative would be to let the timer's state argument carry an identity token, so each callback could tell whether its own timer is still the current one. That would change behaviour for callbacks from an old timer that fire after a restart, and this change is meant to be a pure refactor. The existing null test already covers the disposed case, and I keep it unchanged.

The ordering and locking semantics stay the same. `onChanged` is still invoked outside the lock, so a handler that calls `Dispose` or `Start` cannot deadlock. `isSet` is still read before the lock is taken. Exceptions from reading the file, from `record`, or from the handler still end up in the same catch with the same message built from `name`. `record` takes the lock itself, and `replaceTimer` expects its callers to hold it. Since `Start` and `Dispose` already hold `sync` when they call the helper, nothing takes the lock twice. It would be reentrant anyway, because `lock` in C# uses a monitor.

Here is one example: a flag file already exists when `Start` runs. Today the first tick sees `n = true`, `wasSet = false` and a non-null timer, so it stores true and calls `onChanged(true)`. With the new code, `record(true)` finds the same state, stores true, returns true, and `check` calls `onChanged(true)`. On the next tick the file is still there. Today `n == wasSet` and the early return fires. Afterwards `record(true)` returns false and nothing is invoked. Either way there is exactly one notification, which matches the comment on `Start` that a file already there is reported at the first check.

Here is a second example: `Dispose` runs while a callback is between reading `isSet` and taking the lock. Today the callback then sees `timer == null` and returns without notifying. Afterwards `record` sees the same null and returns false, so again nothing is reported. If `Start` is called again later, `replaceTimer` disposes nothing (the field is null) and installs the new timer, and `wasSet` has already been reset to false. The next tick therefore reports the current state afresh, as it does today.

Nothing outside the class changes. `isSet`, `Start`, `Dispose`, `onChanged` and `onException` keep their names and signatures. The debug switch that builds, queries and disposes these flags compiles and behaves as before. The new helpers are private and no comment needs mending. A test should pin down four things. A file present at start is reported once as true. Removing the file is reported once as false. No notification arrives after `Dispose`, even if the file appears afterwards. Restarting with `Start` should report the current state again on the first tick.

@@ -69,8 +69,7 @@
             lock (sync)
             {
                 wasSet = false;
-                timer?.Dispose();
-                timer = new Timer(check, null, cCheckMs, cCheckMs);
+                replaceTimer(new Timer(check, null, cCheckMs, cCheckMs));
             }
         }
 
@@ -78,8 +77,7 @@
         {
             lock (sync)
             {
-                timer?.Dispose();
-                timer = null;
+                replaceTimer(null);
             }
         }
 
@@ -88,15 +86,10 @@
             try
             {
                 bool n = isSet;
-                lock (sync)
+                if (record(n))
                 {
-                    if (timer == null || n == wasSet)
-                    {
-                        return;
-                    }
-                    wasSet = n;
+                    onChanged?.Invoke(n);
                 }
-                onChanged?.Invoke(n);
             }
             catch (Exception e)
             {
@@ -104,6 +97,31 @@
             }
         }
 
+        /// <summary>
+        /// Disposes the running timer, if any, and installs next (null to stop). Call with sync held.
+        /// </summary>
+        private void replaceTimer(Timer next)
+        {
+            timer?.Dispose();
+            timer = next;
+        }
+
+        /// <summary>
+        /// Stores the sampled state; true when it differs from the last one while watching.
+        /// </summary>
+        private bool record(bool n)
+        {
+            lock (sync)
+            {
+                if (timer == null || n == wasSet)
+                {
+                    return false;
+                }
+                wasSet = n;
+                return true;
+            }
+        }
+
         #endregion
     }
 }
